The entry dialog settles its title and the mode of its list the first time a mode is applied, and never again. If an entry from another section is then loaded into the same form, saving follows the new section while the title and the list still show the old one, so the saved object and the list contents can disagree. Title, list and save should follow the current mode whenever it changes, including a mode given to the constructor, with the list switched before its entries are loaded. One click on save must hand over one section only.

The form carries one piece of state that everything else hangs on: the mode. It decides which section number ends the title, which kind of entries the list control works with, and which object the save button builds. In the present lines these three do not move together. The save button reads the field, which changes on every assignment, while the title and the list's mode are settled once in UstawFormularzDoTrybu and then left alone.

The cause is the condition on the title length. The designer title "Wpis w dziale " is 14 characters long, so the first pass satisfies Length < 15 and appends "III" or "IV". After that the title has 17 or 16 characters and the condition is false for good. The guard is there to stop suffixes from piling up, but the assignment of listaPodmiotowUC1.Tryb sits inside the same block and is frozen along with the title.

Take a form whose Tryb is set to 4 and which then receives a DzialIIITyp. The first assignment gives "Wpis w dziale IV" and a list in mode 4. UstawDane then sets Tryb to 0, the setter stores 0, and the guard compares 16 with 15 and does nothing. Save sees 0, builds a DzialIIITyp and casts every list element to DaneOsobowePodmiotuUprawnionegoTyp, although the list still believes it is editing creditors. Any creditor it hands back ends in an InvalidCastException.

With the new lines the same sequence gives "Wpis w dziale III", the list is told 0, and only then are the subjects loaded. The title is built each time from the designer text remembered at construction plus the section number, so there is nothing to pile up and no length to measure. Going back to mode 4 gives "Wpis w dziale IV" again, and mode 2 gives the same title, because every mode other than 0 has always been titled "IV".

I considered keeping the guard and merely moving the list assignment out of it. That mends the list but leaves a wrong heading over the right data, which is arguably worse for someone who goes by the title. Trimming a known suffix off the current title is another option, but "III" and "IV" would then have to be recognised and cut by hand. Remembering the base text is shorter and cannot misread anything.

The list gets its mode only when it differs from the one last handed over. I do not want a repeated assignment of the same mode to touch the control, because today it does not, and a mode setter on a list control may well rebuild its contents. The remembered value is nullable, so the first assignment always goes through, even for mode 0. That matches the present first pass, which hands over 0 as readily as 4.

The order inside the UstawDane overloads matters once the list's mode can really change. Today each overload loads the list and sets Tryb afterwards. If that stayed, a switch from 4 to 0 would push subjects into a list still in creditor mode and then change the mode underneath them. Setting Tryb first means the control always knows what kind of entries it is about to receive. The text and the stored object are assigned before that, as now.

This order is not new to the program. ListaTresciZadanUC creates the form with Tryb already set and then calls one of the three overloads, so the list there gets its mode first and its data second. Its own mode is probably the same number as the one the chosen overload sets, in which case the list sees exactly the calls it sees today. That is worth checking, since a differing number would now reach the list instead of being ignored.

The constructor that takes a mode needs the same treatment. It writes the field directly, so a form built with 2 would save a DzialIVRozszerzonyNotariuszaTyp while showing an unfinished title and a list that was never told its mode. Going through the property settles it. The chained parameterless constructor runs first, so the controls exist and the base title is already remembered by the time the setter needs them. The parameterless constructor itself still applies no mode.

The save handler has a related weakness. It is three independent if statements, each reading the mode afresh after the previous branch may have raised zapisziZamknijEV. If a handler of that event loads another entry into the same form, the mode changes in the middle of the click. Starting from 0, with a handler that loads a DzialIVRozszerzonyNotariuszaTyp, the test against 2 becomes true after the first call returns, and the freshly loaded entry is handed over without anyone having pressed save for it.

A switch evaluates the mode once, so the same case raises the event exactly once, with the DzialIIITyp. I keep a separate call per section with its concrete type rather than gathering the result into a variable of type object, because the parameter type of zapisziZamknijEV still has to be checked and nothing is gained by leaning on it. Modes other than 0, 2 and 4 continue to raise nothing.

Reading the list is the same loop three times with two element types, so it becomes one generic helper. The loop variable is object and the cast to the type parameter happens in the body; that compiles whatever element type dajZaktualizowaneDane declares, whereas a direct foreach over the type parameter might not. A foreign element still throws InvalidCastException, and an empty list still gives an empty array. Since 0, 2 and 4 now appear both in the save and in the loading, I give them names.

One case stays with the caller. Assigning Tryb directly, after entries have been loaded, changes the title and the list's mode but does not replace the entries. Between 2 and 4 that is harmless, as both use DaneWierzycielaTyp. Between 0 and either of the others the old entries may remain, and the save would then fail on the cast as before. Clearing the list in the setter would throw away someone's input without a word, so I document that new data has to follow.

A test should load a DzialIVTyp and then a DzialIIITyp into one form, and check that the title reads "Wpis w dziale III", that the list reports mode 0 and that saving yields a DzialIIITyp with its subjects. The reverse order deserves the same check, as does a form built through the constructor with 2. For the save, a handler that loads an entry of another section during the event should be called once per click. Assigning the same mode twice should leave the title with a single suffix.

@@ -1,8 +1,9 @@
 /*
  * Edits a DzialIIITyp, DzialIVTyp or DzialIVRozszerzonyNotariuszaTyp, each made of the
- * trescZadania text plus a list of subjects or creditors. The matching UstawDane overload loads
- * the object and then sets Tryb to 0, 4 or 2. That mode appends a section suffix to the title and
- * is passed to the list control. zapiszBT_Click checks that text is present, builds a new object
+ * trescZadania text plus a list of subjects or creditors. The matching UstawDane overload sets
+ * Tryb to 0, 4 or 2 before it loads the list. Each change of mode rewrites the section number in
+ * the title and is passed to the list control, so title, list and save always agree on the
+ * section. zapiszBT_Click checks that text is present, builds a new object
  * of the type for the current mode and raises zapisziZamknijEV. Edits in the text box are scrubbed
  * of disallowed characters as they happen.
  */
@@ -19,19 +20,24 @@
         public TrescZadaniaFRM()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Sets the field directly, so the title and the list mode stay as they are until Tryb is
-        /// assigned.
+            tytul = this.Text;
+        }
+        /// <summary>
+        /// Applies the mode at once: the title and the list are ready for the given section.
         /// </summary>
         public TrescZadaniaFRM(int _tryb)
             : this()
         {
-            this.tryb = _tryb;
+            this.Tryb = _tryb;
         }
 
      
 
+        /// <summary>
+        /// Section being edited: 0, 2 or 4. The title and the list follow every change. Entries
+        /// already in the list are not replaced, so a change between 0 and the other modes should
+        /// be followed by new data.
+        /// </summary>
         public int Tryb
         {
             get
@@ -44,7 +50,15 @@
                 UstawFormularzDoTrybu();
             }
         }
+        private const int TrybDzialIII = 0;
+        private const int TrybDzialIVRozszerzony = 2;
+        private const int TrybDzialIV = 4;
+
+        // Designer title without a section number, e.g. "Wpis w dziale ".
+        private readonly string tytul;
         private int tryb;
+        // Mode last passed to listaPodmiotowUC1, null until the first one is applied.
+        private int? trybListy;
         private object dzial;
 
         private void anulujBT_Click(object sender, EventArgs e)
@@ -57,55 +71,50 @@
             if (Sprawdz())
             {  
 
-                // Each branch builds a fresh object. foreach casts every list element to the
-                // branch's element type, so the list must hold only that type or the cast throws
-                // InvalidCastException. Modes other than 0, 2 and 4 raise nothing.
-                if (tryb == 0)
+                // The mode is read once, so a handler of zapisziZamknijEV that loads another
+                // entry into this form does not start a second save. Each case builds a fresh
+                // object. Modes other than 0, 2 and 4 raise nothing.
+                switch (tryb)
                 {
-                    var odp = new DzialIIITyp();
-                    odp.trescZadania = trescZadaniaTB.Text;
-                    var podmioty = new List<DaneOsobowePodmiotuUprawnionegoTyp>();
-                    foreach (DaneOsobowePodmiotuUprawnionegoTyp p in this.listaPodmiotowUC1.dajZaktualizowaneDane()) { podmioty.Add(p); } 
-
-                    odp.daneOsobPodmiotuUprawnionego = podmioty.ToArray();
-                    zapisziZamknijEV(odp);
-
+                    case TrybDzialIII:
+                        zapisziZamknijEV(new DzialIIITyp
+                        {
+                            trescZadania = trescZadaniaTB.Text,
+                            daneOsobPodmiotuUprawnionego = PobierzZListy<DaneOsobowePodmiotuUprawnionegoTyp>()
+                        });
+                        break;
+                    case TrybDzialIVRozszerzony:
+                        zapisziZamknijEV(new DzialIVRozszerzonyNotariuszaTyp
+                        {
+                            trescZadania = trescZadaniaTB.Text,
+                            daneWierzycieli = PobierzZListy<DaneWierzycielaTyp>()
+                        });
+                        break;
+                    case TrybDzialIV:
+                        zapisziZamknijEV(new DzialIVTyp
+                        {
+                            trescZadania = trescZadaniaTB.Text,
+                            daneWierzycieli = PobierzZListy<DaneWierzycielaTyp>()
+                        });
+                        break;
                 }
-
-                if (Tryb == 2)
-                {
-
-
-                    var odp = new DzialIVRozszerzonyNotariuszaTyp();
-                    odp.trescZadania = trescZadaniaTB.Text;
-                    var wierzyciele = new List<DaneWierzycielaTyp>();
-                    foreach (DaneWierzycielaTyp p in this.listaPodmiotowUC1.dajZaktualizowaneDane()) { wierzyciele.Add(p); }
-
-                    odp.daneWierzycieli = wierzyciele.ToArray();
-
-                    zapisziZamknijEV(odp);
-                }
-
-                if(tryb==4)
-                {
-
-                    var odp = new DzialIVTyp();
-                    odp.trescZadania = trescZadaniaTB.Text;
-                    var wierzyciele = new List<DaneWierzycielaTyp>();
-                    foreach (DaneWierzycielaTyp p in this.listaPodmiotowUC1.dajZaktualizowaneDane()) { wierzyciele.Add(p); }
-
-                    odp.daneWierzycieli = wierzyciele.ToArray();
-
-                    zapisziZamknijEV(odp);
-
-
-                }
             }
             else
             {
                 MessageBox.Show("Popraw wprowadzone dane.");
             }
 
+        }
+        /// <summary>
+        /// Returns the current list entries as the element type of the section being saved. An
+        /// entry of any other type throws InvalidCastException.
+        /// </summary>
+        private T[] PobierzZListy<T>()
+        {
+            var pozycje = new List<T>();
+            foreach (object p in this.listaPodmiotowUC1.dajZaktualizowaneDane()) { pozycje.Add((T)p); }
+
+            return pozycje.ToArray();
         }
         /// <summary>
         /// Clears both error markers even when the argument is null. With null, the text, the list
@@ -119,11 +128,9 @@
             {
                 dzial = _dzial;
                 trescZadaniaTB.Text = _dzial.trescZadania;
+                // The list has to know its mode before it receives entries of that kind.
+                Tryb = TrybDzialIII;
                 listaPodmiotowUC1.UstawDane(_dzial.daneOsobPodmiotuUprawnionego);
-
-
-
-                Tryb = 0;
             }
 
         }
@@ -135,11 +142,8 @@
             {
                 dzial = _dzial;
                 trescZadaniaTB.Text = _dzial.trescZadania;
+                Tryb = TrybDzialIV;
                 listaPodmiotowUC1.UstawDane(_dzial.daneWierzycieli);
-
-
-
-                Tryb = 4;
             }
 
         }
@@ -152,28 +156,20 @@
             {
                 dzial = _dzial;
                 trescZadaniaTB.Text = _dzial.trescZadania;
+                Tryb = TrybDzialIVRozszerzony;
                 listaPodmiotowUC1.UstawDane(_dzial.daneWierzycieli);
-                Tryb = 2;
             }
         }
         private void UstawFormularzDoTrybu()
         {
-            // The designer title "Wpis w dziale " has 14 characters, so the first call appends
-            // "III" (mode 0) or "IV" (any other mode) and reaches 17 or 16. Later calls fail this
-            // guard, so neither the title nor listaPodmiotowUC1.Tryb changes after the first mode
-            // is applied.
-            if(this.Text.Length<15)
-            {
-                if (tryb == 0)
-                {
-                    this.Text = this.Text + "III";
-                    
-                }
-                else
-                {
-                     this.Text = this.Text + "IV";
-                }
-
+            // The title is always built from the designer text, so repeated calls never pile up
+            // suffixes. Every mode other than 0 belongs to section IV.
+            this.Text = tytul + (tryb == TrybDzialIII ? "III" : "IV");
+
+            // Assigning the same mode again leaves the list untouched.
+            if (trybListy != tryb)
+            {
+                trybListy = tryb;
                 this.listaPodmiotowUC1.Tryb = tryb;
             }
         }
